In the Tutorial scene a tap can only move forward. A player who taps too quickly past an overlay has to leave for the menu and start the whole sequence again to reread it. Let a tap in the left quarter of the screen return to the previous overlay. On the first overlay, and everywhere else on the screen, a tap should keep working as it does now.

The scene reacts to one gesture. In onUpdate, any frame where Input.GetMouseButtonDown(0) is true calls showNextTutorial, wherever the press lands. That method destroys the current overlay and pre-increments _tutorialIndex, so the index only ever grows until it reaches the length of GameConstants.kTutorialPrefabNames and onBackClick runs. Nothing ever lowers the index, so an overlay passed by accident is out of reach for the rest of the visit.

A position test on the existing tap suits this scene best. An arrow key would do nothing for someone playing by touch. A swipe would mean waiting for the release before deciding, which changes the timing of every ordinary tap. A new button would need work in each overlay prefab. Comparing Input.mousePosition.x with a fraction of Screen.width needs only this class and scales with the resolution. I take a quarter, which leaves most of the screen moving forward, and I state it in the class summary, because the present sentence about taps would otherwise be wrong.

The body of showNextTutorial is already right for any overlay; only the increment ties it to one direction. I let that body take the index to show, and have next and previous pass the current index plus or minus one. The order stays the same: the old overlay is destroyed first, then the index is stored and compared with the length, and past the end the scene still returns to the menu. On a screen 800 wide the boundary is at 200. With _tutorialIndex at 3, a press at x = 100 gives 4 today and will give 2. A press at x = 600 gives 4 both ways, and so does one at exactly 200, since the comparison is strict.

Both ends of the range need care. At index 0 there is no earlier overlay, so a left press falls through to the next one, as today; that also avoids a tap that seems dead, and it covers the initial -1. After the last overlay the index equals the length while the menu is probably still loading. A left press in that moment must not bring an overlay back over a scene that is on its way out, so stepping back also requires the index to be below the length. One difference is intended: a left press on the last overlay now shows the one before it, and leaving by tap takes a press elsewhere.

A test should pin index 0 with a left press, a middle index on each side of the boundary and at the boundary itself, the last overlay with both kinds of press, and a left press after the end. It also remains to be checked on a device where the Skip button sits in the overlays. A press on it reaches this handler today and still will, so if it lies in the left quarter, that press would step back instead of forward.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// The Tutorial scene opened from the menu: shows the tutorial overlays one after another. A tap
-/// shows the next one and a tap on the last goes back to the menu; Skip and the back key go back
-/// at any time. The match's own tutorial keys are neither read nor written.
+/// shows the next one and a tap on the last goes back to the menu; a tap in the left quarter of
+/// the screen shows the previous one, except on the first. Skip and the back key go back to the
+/// menu at any time. The match's own tutorial keys are neither read nor written.
 /// </summary>
 public class TutorialSceneController : SceneSwitcher
 {
     //--------------------------------------
     //PRIVATE MEMBERS
     //--------------------------------------
+    //Part of the screen width, from the left edge, where a tap shows the previous tutorial.
+    private const float kPreviousTapWidth = 0.25f;
+
     private GameObject _tutorialPrefab;
     private int _tutorialIndex = -1;
 
@@ -46,20 +50,43 @@
         base.onUpdate();
         if (Input.GetMouseButtonDown(0))
         {
-            showNextTutorial();
+            if (isPreviousTap())
+            {
+                showTutorial(_tutorialIndex - 1);
+            }
+            else
+            {
+                showNextTutorial();
+            }
         }
     }
 
     //--------------------------------------
     //PRIVATE METHODS
     //--------------------------------------
+    private bool isPreviousTap()
+    {
+        //Nothing to step back to on the first tutorial, nor once the scene is leaving for the menu.
+        if (_tutorialIndex <= 0 || _tutorialIndex >= GameConstants.kTutorialPrefabNames.Length)
+        {
+            return false;
+        }
+        return Input.mousePosition.x < Screen.width * kPreviousTapWidth;
+    }
+
     private void showNextTutorial()
+    {
+        showTutorial(_tutorialIndex + 1);
+    }
+
+    private void showTutorial(int index)
     {
         if (null != _tutorialPrefab)
         {
             Destroy(_tutorialPrefab);
         }
-        if (++_tutorialIndex >= GameConstants.kTutorialPrefabNames.Length)
+        _tutorialIndex = index;
+        if (_tutorialIndex >= GameConstants.kTutorialPrefabNames.Length)
         {
             onBackClick();
             return;
